After all persons are deleted, the repository's context still holds the persons it had loaded, so a deleted person can still be found, or even be written back by the save that follows. Deleting everyone should leave none behind, in the table or in memory, including person changes not yet saved.

DeleteAllPersons sends a raw DELETE for the BiosmartPerson table and then calls SaveChangesAsync on the same context. The raw statement never touches the change tracker, and the present comment says as much: tracked entities stay in memory. The repository is registered as scoped, so later calls in the same scope reach the same instance and probably the same context. A lookup by primary key through that context can then be answered from the tracker with a person whose row is gone.

Two inputs show the effect. Suppose a person with id 7 is tracked as Unchanged. Today the row disappears, the save has nothing to write, and the context still holds 7; with the new lines the entry is detached, so a later lookup has to go to the table and finds nothing. Now suppose an earlier save failed and left one person in the Added state. Today the DELETE empties the table and the following SaveChangesAsync inserts that person, so the table ends with one row; with the new lines it ends with none. A Modified entry is similar: its UPDATE would match no row, and the save would probably throw a concurrency exception.

I detach the BiosmartPerson entries rather than clear the whole tracker, because the statement only empties that one table and anything else the context may track is not its business. For the same reason I keep the SaveChangesAsync call. Loading every row and removing it through the set would keep the tracker right too, but it reads the whole table just to empty it. The entries are copied to a list first, since changing an entry's state alters the collection being walked; that is what System.Linq is needed for.

The order matters. Detaching comes after the DELETE, so a failed or cancelled statement leaves the tracker as it was, and before the save, so pending person changes cannot be written. Discarding those pending changes is a new effect a caller could notice, and it fits what deleting everyone means. The work stays under the semaphore. A test should load a person, delete all, and check that a lookup by id gives null; a second should leave an Added person pending and check that the table is empty afterwards.

@@ -6,6 +6,7 @@
  * saving.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -106,10 +107,24 @@
 			await _semaphore.WaitAsync(token);
 			using var _ = new Defer(Act: () => { _semaphore.Release(); });
 
-			// Raw SQL runs immediately and bypasses the change tracker, so entities the context
-			// already tracks stay in memory.
+			// Raw SQL runs immediately and bypasses the change tracker, so the tracked persons are
+			// dropped separately, before the save can write any of them back.
 			await _context.Database.ExecuteSqlRawAsync("DELETE FROM BiosmartPerson;", cancellationToken: token);
+			DetachPersons();
 			await _context.SaveChangesAsync(token);
+		}
+
+		/// <summary>
+		/// Makes the context forget every person it tracks, including pending changes. Must be
+		/// called with the semaphore held.
+		/// </summary>
+		private void DetachPersons()
+		{
+			// Detaching changes the tracked collection, so the loop walks a copy.
+			foreach (var entry in _context.ChangeTracker.Entries<BiosmartPerson>().ToList())
+			{
+				entry.State = EntityState.Detached;
+			}
 		}
 
 		public void Dispose()
